When a file has no metadata, IVMetaDataList still renders its header and footer around nothing, and a page author has no way to say something else in that case. A heading with a blank space under it looks like a fault to the visitor.

Page authors should be able to supply an EmptyTemplate that is shown once when there is no metadata to list, and to set ShowHeaderFooterWhenEmpty to false so that the header and footer disappear in that case. Pages that use neither must render exactly as they do now, and the class documentation should describe both.

The control knows three templates today: one for items, one for the header and one for the footer. When it builds its children, the header is instantiated whenever a header template is set, and the footer whenever a footer template is set. Neither condition looks at whether there is any metadata. A file without metadata therefore gets its opening and closing markup with nothing meaningful in between.

That is awkward because the surrounding markup usually promises content. Take a page whose header holds a heading and whose footer holds a rule. With zero metadata entries the present code adds a header container and a footer container, so the visitor sees the heading followed directly by the rule. The page author cannot replace that with a sentence such as "no information is available", since no template is tied to the empty case.

Two separate wishes are involved. Some authors want to keep the frame and put a message inside it, others want the frame to go away. One template alone only serves the first group, and a switch alone only serves the second. I want an EmptyTemplate for the message and a boolean, ShowHeaderFooterWhenEmpty, for the frame. They combine freely, and with the switch off and no empty template the control adds no children at all for an empty list.

An alternative is to let the presence of an EmptyTemplate suppress the header and footer by itself. That saves a property, but it couples two decisions and would surprise an author who puts an opening table tag in the header and its closing tag in the footer, and wants a message row between them. A second alternative is to leave it to the page, which would have to inspect the metadata itself and toggle the visibility of the whole control. That duplicates a question the control already has to answer.

The default for the switch has to be true, because that is what happens now. I set it in the constructor next to the existing FileId=-1 and keep the value in ViewState under its own key, alongside the file id key. The getter can then cast directly, since the constructor always leaves a value there. A value set from code also has the chance to survive a postback in the usual view state manner, so a list rebuilt on postback should reach the same decision about its frame.

The question "is there any metadata" is asked in two places, before the header and before the footer, so I give it a small private property, IsEmpty, beside the MetaData property it reads. Reading MetaData probably triggers loading when nothing has been loaded yet, so IsEmpty is not necessarily cheap on first use, and I say so in its comment.

That cost shapes the conditions. A list with only a header and a footer has no reason to touch the metadata, and it should not start doing so merely because this feature exists. The expression for the frame is ShowHeaderFooterWhenEmpty || !IsEmpty, and with the default of true the right-hand side is never evaluated. Likewise the check for the empty template tests _emptyTemplate for null first. A page that uses neither option causes no metadata read that it does not cause today, and the header is still instantiated before any metadata is consulted.

With the switch off, the metadata must be read before the header is created, because the header depends on the answer. This is the one case where loading moves ahead of the header, and only authors who ask for it get it. If no metadata source can be found at all, that read probably fails in the same way it would for an item template; I do not try to turn a missing source into an empty list, because a misconfigured page and a file without metadata are different situations.

The order of children follows from where the new block goes. It sits after the item handling and directly before the footer, so an empty list with everything set gives header, empty template, footer. The empty container is built with a null argument, exactly as the header and footer containers are, because there is no entry to hand over. Binding expressions that expect an entry have as little to work with there as in the header, and the remark on the property says this.

Working through values: suppose the metadata count is 0, all templates are set and the switch is left alone. The present lines add two containers, header and footer. The new lines evaluate showHeaderFooter to true without reading the count, add the header, find _emptyTemplate set and IsEmpty true, add the empty container, and finally add the footer, giving three. With the switch at false, showHeaderFooter becomes false, and only the empty container remains.

Now suppose the count is 3 with the switch at false. IsEmpty is false, so showHeaderFooter is true and both header and footer are added as they are now. The empty block is skipped because the list has entries. The new options therefore have no visible effect on a file that does have metadata, which is what an author expects from settings whose names speak only of the empty case.

One combination deserves a thought: an EmptyTemplate without an ItemTemplate. I let the empty template work on its own rather than nest it under the item template's condition. The question it answers is about the metadata, not about whether the page chose to display entries, and a page might legitimately show only a notice for files that still lack information. Nothing extra is needed for this, since the new block stands beside the item block.

Compatibility is simple for existing markup. Both names are new on the control, so no page written against the present templates sets them. Since additional containers appear only when an empty template is set, the child positions and generated ids of current pages do not shift. The class comment needs to follow, so the example gains an empty template and a remarks section explains how the two settings interact, including that the frame stays by default.

A test should pin the child count and order for an empty collection in four cases: neither option, the template only, the switch off only, and both. It should repeat at least one case with entries present to show that the empty template stays out and the frame stays in. It is also worth asserting that a list with only a header and footer, left at the defaults, builds without any metadata source, since that guards the short-circuit that keeps such pages working.

@@ -28,16 +28,28 @@
 	///    &lt;hr&gt;&lt;br/&gt;
 	///    Com: &lt;%# Eval("ENGLISH:COM") %&gt;
 	///    &lt;/FooterTemplate&gt;
+	///    &lt;EmptyTemplate&gt;
+	///    No information is available for this image.
+	///    &lt;/EmptyTemplate&gt;
 	///   &lt;/icm:IVMetaDataList&gt;
 	///  </example>
+	///  <remarks>
+	///   When there is no metadata to display, the EmptyTemplate is shown once in place of the items.
+	///   The header and footer are still shown around it by default. Set ShowHeaderFooterWhenEmpty
+	///   to false to leave them out when there is no metadata:<br/>
+	///   &lt;icm:IVMetaDataList ShowHeaderFooterWhenEmpty="false" runat=server&gt;<br/>
+	///   Neither setting has any effect when there is metadata to display.
+	///  </remarks>
 	[ToolboxData("<{0}:IVMetaDataList runat=server></{0}:IVMetaDataList>"),ParseChildren(true)]
 	public class IVMetaDataList : Control, INamingContainer, System.Collections.IEnumerable
 	{
 		private static readonly string FILE_ID = "_ivfileid";
+		private static readonly string SHOW_HEADER_FOOTER_WHEN_EMPTY = "_ivshowheaderfooterwhenempty";
 
 		private ITemplate _itemTemplate;
 		private ITemplate _headerTemplate;
 		private ITemplate _footerTemplate;
+		private ITemplate _emptyTemplate;
 		IVMetaDataCollection _metaDataCollection;
 
 		private object _dataSource;
@@ -76,6 +88,18 @@
 		}
 
 		
+		/// <summary>
+		/// Tells if there is no metadata to display.
+		/// Reads the metadata, so only ask when the answer is needed.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return MetaData.Count==0;
+			}
+		}
+
 		private IVMetaDataCollection MetaData
 		{
 			get
@@ -149,9 +173,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Template that is shown once, after the header and before the footer,
+		/// when there is no metadata to display.
+		/// </summary>
+		/// <remarks>
+		/// There is no metadata to bind to in this template, just as in the header and footer.
+		/// </remarks>
+		[TemplateContainer(typeof(IVMetaDataTemplateContainer))]
+		public ITemplate EmptyTemplate
+		{
+			get
+			{
+				return _emptyTemplate;
+			}
+			set
+			{
+				_emptyTemplate=value;
+			}
+		}
+
+		/// <summary>
+		/// Sets if the header and footer should be shown when there is no metadata to display.
+		/// Default is true.
+		/// </summary>
+		/// <remarks>
+		/// The EmptyTemplate is not affected by this setting. When set to false, the metadata
+		/// is read before the header is created.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowHeaderFooterWhenEmpty
+		{
+			get
+			{
+				return (bool)ViewState[SHOW_HEADER_FOOTER_WHEN_EMPTY];
+			}
+			set
+			{
+				ViewState[SHOW_HEADER_FOOTER_WHEN_EMPTY]=value;
+			}
+		}
+
 		public IVMetaDataList()
 		{
 			FileId=-1;
+			ShowHeaderFooterWhenEmpty=true;
 		}
 
 		/// <summary>
@@ -170,7 +236,10 @@
 
 		protected override void CreateChildControls()
 		{
-			if (_headerTemplate != null)
+			// the metadata is only read here if the header and footer depend on it
+			bool showHeaderFooter=ShowHeaderFooterWhenEmpty || !IsEmpty;
+
+			if (showHeaderFooter && _headerTemplate != null)
 			{
 				Control hder = new IVMetaDataTemplateContainer(null);
 				_headerTemplate.InstantiateIn(hder);
@@ -191,7 +260,15 @@
 				}
 			}
 
-			if (_footerTemplate!=null)
+			// nothing to list, show the empty template instead
+			if (_emptyTemplate!=null && IsEmpty)
+			{
+				Control et=new IVMetaDataTemplateContainer(null);
+				_emptyTemplate.InstantiateIn(et);
+				Controls.Add(et);
+			}
+
+			if (showHeaderFooter && _footerTemplate!=null)
 			{
 				Control ft=new IVMetaDataTemplateContainer(null);
 				_footerTemplate.InstantiateIn(ft);
